Analysis results too often go missing from the message that GenerateTarget returns, with only a trace entry to show for it. A number whose type differs from the target's is dropped, as are a DateTimeOffset or TimeSpan meant for a timestamp or duration, a byte array, a dictionary meant for a map field, and text meant for a repeated field. These should arrive whenever the value fits: integer targets refuse fractions and out-of-range numbers, and text counts as one entry, even when empty. A path that breaks midway should cost only its own target, not the whole message.

GenerateTarget hands each marked value to the protobuf accessor exactly as the analysis holds it. The comment above that call says what follows: the accessor checks the value against the field type, a mismatch throws, and the error is traced. That is safe, but it is also very strict, because a boxed value has to have precisely the CLR type of the generated property.

Take an analysis field holding the int 5, aimed at an int64 target. Under the present lines SetValue throws, the catch traces a failure to assign, and the message keeps its default of 0. Nothing is wrong with the 5; it simply sits in the wrong box. With the conversion in front of SetValue the accessor receives a long 5 and the field is filled. The same goes for an int aimed at a double, or a double average aimed at a float.

I could leave this to the analysis classes and insist that each one declares its fields in the exact protobuf type. That pushes wire details into every analysis, and a slip only shows up as a trace entry and a default value in the output. The descriptor already states what the target wants, and GenerateTarget already has the descriptor in hand, so this is the natural place to bridge the difference.

I do not want a general Convert.ChangeType, though. It would turn the string "5" into a number and round 2.5 to an integer without a word. So only values whose type code is numeric are converted to numeric targets, and everything else that has no explicit rule is passed on unchanged. A string aimed at an int32 field therefore still reaches the accessor as a string and still fails into the trace.

For integer targets the rule is that no information may be lost. The double 3.0 becomes 3, while 2.5 is refused with an exception that the existing catch traces. NaN never equals its own truncation, so it is refused by the same comparison. Decimal gets its own comparison, because going through double could hide a very small fraction. Out-of-range values, such as -1 for a uint32 field, are rejected by the framework's own Convert methods with an overflow.

Floating-point targets are treated more gently. Narrowing a double to a float rounds to the nearest representable value, which is what anyone choosing a float field has accepted. The one case I refuse is a finite number that becomes infinite on the way, such as 1e300 for a float. An infinity that was already there passes through, as it can today when the types match.

Enums need some care, since their type code is that of the underlying integer and they therefore count as numbers. For an integer target the conversion yields that underlying value. For an enum target the number switch has no case and falls to its default, which returns the value untouched, so the accessor decides exactly as it does now.

Times are the other obvious gap. The samples carry DateTimeOffset values, so an analysis will probably want to report one, and the protobuf counterpart is the Timestamp message. I convert a DateTimeOffset only when the target's message type is Timestamp, and a TimeSpan only when it is Duration. I leave plain DateTime out, because its meaning depends on its Kind and guessing would be worse than a traced error. I import the two protobuf types through aliases, because their namespace also declares types called Enum and Type that would clash with the System ones.

Repeated fields have a subtler fault. Any IEnumerable is taken apart, and String is an IEnumerable of characters. Text "low" aimed at a repeated string field is offered as 'l', which the list cannot take, so the add throws and the field stays empty. The new check treats a string or a ByteString as a single element, so the list gets the one entry "low". A byte array counts as one element only when the target holds bytes; for a repeated uint32 it is still walked, and each byte is now converted.

One visible consequence is the empty string. Today its loop body never runs and nothing is added; afterwards it adds one empty entry. I think that is right, since one value should give one entry whatever its length, but it is a change and belongs in the description of the work. Elements are still appended one at a time, so a list that fails partway keeps the entries added before the bad one, just as it does now.

Map fields can never be filled at present. Protobuf reports them as repeated, so they enter the repeated branch, and there the map object is rejected because it is not an IList. They need their own branch ahead of that one. It accepts a dictionary, converts keys and values against the key and value fields of the map's entry type, and stores through the indexer. If two targets feed the same map, the later value for a key wins, which matches how two assignments to a singular field behave. A value that is not a dictionary gets an error naming the map rather than a complaint about IList.

The last loss is the most expensive one. When a path segment is message-typed but repeated, the cast to IMessage fails, the catch sets sub to null, and the loop carries on. If another segment follows, reading sub.Descriptor throws a NullReferenceException outside any try, and the whole message is lost over one bad target. The summary promises that a failure skips only that target, so the walk has to stop there.

The catch for a failed creation has a quieter variant. If parsing succeeds but storing the new instance in the parent throws, subObject is already set, and the cast below puts it back into sub. The value then lands in a message attached to nothing, with no further error for the assignment. Breaking out in both catches leaves sub null, so the existing path-is-not-existent error is traced and the next target is handled.

Tests should pin int 5 into int64 and double targets, 3.0 and 2.5 into int32, -1 into uint32, and 1e300 into float. They should also cover a DateTimeOffset into a Timestamp, a byte array into bytes, "low" and the empty string into a repeated string, and a dictionary of int values into a map of int64. One more should send a two-segment path through a repeated field alongside a healthy target and check that the healthy one is still filled. Wrapper messages such as DoubleValue stay outside this work: their values are passed on unchanged, so a mismatch there is still traced.

@@ -4,8 +4,9 @@
  * attributes, and the constructor finds them by reflection. Add collects samples, and Process
  * sorts them by time and calls the subclass's Process once per sample, wrapped in field tracing
  * and a state commit, then calls FinalProcess. GenerateTarget writes each marked field into its
- * named path of a new message. Every step writes to one shared AnalysisTrace, which is flushed to
- * the log at the end of Process and of GenerateTarget.
+ * named path of a new message, converting the value to the type of the protobuf field where that is
+ * possible without changing its meaning. Every step writes to one shared AnalysisTrace, which is
+ * flushed to the log at the end of Process and of GenerateTarget.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -17,9 +18,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+// Aliases, because the namespace also declares types such as Enum and Type that clash with System.
+using ProtobufDuration = Google.Protobuf.WellKnownTypes.Duration;
+using ProtobufTimestamp = Google.Protobuf.WellKnownTypes.Timestamp;
 
 namespace Torritix.TechHub.Plugins
 {
@@ -217,9 +222,10 @@
         /// <summary>
         /// Builds a fresh TAnalysis and copies each target field into it. An IAnalysisTarget field
         /// contributes its Output; any other field contributes its own value. Null sub-messages
-        /// along the path are created, repeated fields are appended to, and singular fields are
-        /// set. Each failure is traced and skips only that target, so the returned message may be
-        /// partly filled. The trace is dumped before returning.
+        /// along the path are created, map fields are filled from dictionaries, repeated fields are
+        /// appended to, and singular fields are set. Values are converted to the type of the target
+        /// field first, see ConvertElement. Each failure is traced and skips only that target, so
+        /// the returned message may be partly filled. The trace is dumped before returning.
         /// </summary>
         public
         TAnalysis GenerateTarget<TAnalysis>()
@@ -274,7 +280,7 @@
 
                 // Walks the path one segment at a time, and each segment must be a message-typed
                 // field of the current message. currentPath holds the segments walked so far, for
-                // use in error text.
+                // use in error text. The walk stops at the first segment that cannot be entered.
                 if (TargetPath != null)
                 {
                     /* Go find the sub-message that TargetPath directs */
@@ -319,6 +325,7 @@
                             {
                                 error.Invoke($"failed to create instance for {currentPath}: {ex.Message}");
                                 sub = null;
+                                break;
                             }
                         }
 
@@ -330,6 +337,7 @@
                         {
                             error.Invoke($"failed to cast the value of field {currentPath} into {nameof(IMessage)}: {ex.Message}");
                             sub = null;
+                            break;
                         }
                     }
 
@@ -344,9 +352,31 @@
                     continue;
                 }
 
+                // Map fields also report themselves as repeated, so they are handled first. Each
+                // pair of a dictionary is stored under its key, replacing an earlier value.
+                if (targetDesc.IsMap)
+                {
+                    try
+                    {
+                        if (targetDesc.Accessor.GetValue(sub) is IDictionary map && variableObjectValue is IDictionary pairs)
+                        {
+                            FillMap(targetDesc, map, pairs);
+                        }
+                        else
+                        {
+                            error.Invoke($"map field {targetFqdn} can only be filled from a dictionary");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error.Invoke($"failed to add value to map {targetFqdn}: {ex.Message}");
+                    }
+                    continue;
+                }
+
                 // Repeated fields cannot be set, so values are appended to the existing list
                 // instead. An enumerable value is added element by element: a List<int> of {1, 2}
-                // adds two entries, while any other value adds one.
+                // adds two entries, while any other value, text included, adds one.
                 if (targetDesc.IsRepeated)
                 {
                     try
@@ -359,16 +389,16 @@
                         }
 
                         IList c = (IList)lst;
-                        if (variableObjectValue is IEnumerable)
-                        {
-                            foreach (var obj in (variableObjectValue as IEnumerable) !)
+                        if (variableObjectValue is IEnumerable values && !IsSingleElement(targetDesc, variableObjectValue))
+                        {
+                            foreach (var obj in values)
                             {
-                                c.Add(obj);
+                                c.Add(ConvertElement(targetDesc, obj));
                             }
                         }
                         else
                         {
-                            c.Add(variableObjectValue);
+                            c.Add(ConvertElement(targetDesc, variableObjectValue));
                         }
                         continue;
                     }
@@ -380,11 +410,12 @@
                         
                 }
 
-                // The protobuf accessor checks the value against the field type; a mismatch
-                // throws, and the error is traced rather than propagated.
+                // The protobuf accessor checks the converted value against the field type. A value
+                // that does not fit throws, here or in the conversion, and the error is traced
+                // rather than propagated.
                 try
                 {
-                    targetDesc.Accessor.SetValue(sub, variableObjectValue);
+                    targetDesc.Accessor.SetValue(sub, ConvertElement(targetDesc, variableObjectValue));
                 }
                 catch (Exception ex)
                 {
@@ -397,6 +428,147 @@
             _trace.Dump(DumpTraceTConsole);
 
             return message;
+        }
+
+        /// <summary>
+        /// Copies every pair into the map, converting keys and values separately. Protobuf
+        /// describes a map as a repeated entry message with the key as field 1 and the value as
+        /// field 2.
+        /// </summary>
+        private static
+        void FillMap(FieldDescriptor field, IDictionary map, IDictionary pairs)
+        {
+            var keyField = field.MessageType.FindFieldByNumber(1);
+            var valueField = field.MessageType.FindFieldByNumber(2);
+
+            foreach (DictionaryEntry pair in pairs)
+            {
+                map[ConvertElement(keyField, pair.Key)!] = ConvertElement(valueField, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Text and byte strings are enumerable but stand for one entry of a repeated field. A byte
+        /// array is one entry only when the field holds bytes; otherwise it is a list of numbers.
+        /// </summary>
+        private static
+        bool IsSingleElement(FieldDescriptor field, Object value)
+        {
+            return value is String
+                || value is ByteString
+                || (value is Byte[] && field.FieldType == FieldType.Bytes);
+        }
+
+        /// <summary>
+        /// Converts one value to the type that the protobuf field expects. Numbers, byte arrays,
+        /// DateTimeOffset and TimeSpan are converted; anything else is returned as it is and left
+        /// for the protobuf accessor to accept or reject.
+        /// </summary>
+        private static
+        Object? ConvertElement(FieldDescriptor field, Object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An enum reports the type code of its underlying integer, so it counts as a number.
+            var code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return ConvertNumber(field, value);
+            }
+
+            if (field.FieldType == FieldType.Bytes && value is Byte[] bytes)
+            {
+                return ByteString.CopyFrom(bytes);
+            }
+
+            if (field.FieldType == FieldType.Message)
+            {
+                if (value is DateTimeOffset time && field.MessageType == ProtobufTimestamp.Descriptor)
+                {
+                    return ProtobufTimestamp.FromDateTimeOffset(time);
+                }
+
+                if (value is TimeSpan span && field.MessageType == ProtobufDuration.Descriptor)
+                {
+                    return ProtobufDuration.FromTimeSpan(span);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a number to the numeric type of the field. Integer fields take only whole
+        /// numbers within their range; floating-point fields take the nearest value. Throws when
+        /// the number does not fit, and returns it unchanged when the field is not numeric.
+        /// </summary>
+        private static
+        Object ConvertNumber(FieldDescriptor field, Object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            switch (field.FieldType)
+            {
+                case FieldType.Double:
+                    return Convert.ToDouble(value, culture);
+
+                case FieldType.Float:
+                    var single = Convert.ToSingle(value, culture);
+                    if (Single.IsInfinity(single) && !Double.IsInfinity(Convert.ToDouble(value, culture)))
+                    {
+                        throw new OverflowException($"{Common.ToString(value)} is out of range for a float field");
+                    }
+                    return single;
+
+                case FieldType.Int32:
+                case FieldType.SInt32:
+                case FieldType.SFixed32:
+                    return Convert.ToInt32(RequireWhole(value), culture);
+
+                case FieldType.Int64:
+                case FieldType.SInt64:
+                case FieldType.SFixed64:
+                    return Convert.ToInt64(RequireWhole(value), culture);
+
+                case FieldType.UInt32:
+                case FieldType.Fixed32:
+                    return Convert.ToUInt32(RequireWhole(value), culture);
+
+                case FieldType.UInt64:
+                case FieldType.Fixed64:
+                    return Convert.ToUInt64(RequireWhole(value), culture);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number itself, or throws when it has a fraction that an integer field would
+        /// lose. NaN is unequal to everything, itself included, so it is rejected as well.
+        /// </summary>
+        private static
+        Object RequireWhole(Object value)
+        {
+            bool isWhole;
+            if (value is Decimal exact)
+            {
+                isWhole = exact == Decimal.Truncate(exact);
+            }
+            else
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                isWhole = number == Math.Truncate(number);
+            }
+
+            if (!isWhole)
+            {
+                throw new InvalidCastException($"{Common.ToString(value)} is not a whole number");
+            }
+            return value;
         }
 
         /// <summary>
